Product listings can be sorted by a price group's price, but only by the price stored for a minimum quantity of 1. Shops with quantity tiers cannot list products by what they cost at 10 or 100 units. Let a sort key name a tier by adding a colon and the quantity to the price group name, for example "Bulk:10" or "-Bulk:10". Keys without a quantity, and price groups whose own name already looks like that, must sort as they do today. A custom field with such a name gives way if the part before the colon is a price group.

The price branch of Sort is tied to one tier. All three price conditions, one for descending and two for ascending, compare productPrice.MinimumQuantity with the literal 1. The data clearly allows other minimum quantities, otherwise the comparison would be pointless, yet a caller has no way to ask for them. The sort key is the only input that reaches this method besides the query, so the tier has to travel in the key.

I could add a separate quantity to the query arguments instead. That would mean changing the args type and probably the signature of Sort, which is protected and virtual, so an existing override might stop compiling. The key already carries one modifier, the leading "-", and a trailing ":10" follows the same idea. It leaves the signature alone and needs nothing from callers who do not want it.

Compatibility decides the order of the checks. The existing lookup asks whether any stored price belongs to a group with the whole key as its name, and I keep that as the first step. If it succeeds, priceGroupName stays equal to columnName and minimumQuantity stays 1, so a group really called "Bulk:10" sorts exactly as now. Only when it fails do I try to split the key and look up the shorter name. The second lookup is written like the first, cacheable and case-insensitive, and it runs only for keys that end in a valid quantity, so ordinary keys cost no extra query.

Take product A with Bulk prices of 10.00 at quantity 1 and 9.00 at quantity 10, and product B with 11.00 and 8.00. The key "Bulk" gives A then B, both now and afterwards. The key "Bulk:10" matches no group today, so it drops through to the last source in the summary, product definition field names, and the prices play no part. With the new lines the name becomes "Bulk" and the quantity 10, so the order is B at 8.00, then A at 9.00. With "-Bulk:10" it is A, then B.

The split has to be strict, because a key that merely contains a colon may be a field name. I cut at the last colon, so a group name may contain colons itself, and I require something in front of it. NumberStyles.None with the invariant culture accepts digits only, which rules out signs, spaces and separators, and a quantity below 1 is refused. So "Bulk:", ":10", "Bulk:0" and "Bulk:large" are not split and go on to the field name lookup as they do now. The parsing needs System.Globalization.

One case does change. A custom field named "Bulk:10" loses to the price group "Bulk" if that group has stored prices. Price groups already come before field names in the documented order, so this extends the existing rule, and I think it is acceptable as long as the task says so.

The quantity is matched exactly, just as 1 is today. I do not pick the best tier that a buyer of 10 units would reach, because that is a different question and would need a different query. A product with no price at that tier is treated as one without a quantity 1 price is now: in ascending order the Any condition places it after the products that have one. All three conditions must therefore use the same name and quantity; if the Any kept the literal 1, it would group products by the wrong tier. The summary and the opening comment, which speaks of a unit price, need to follow.

A test should pin both directions for a tier other than 1, with amounts whose order differs from that at quantity 1, as in the example. It should also cover a plain group name, a group whose full name ends in a colon and number, a product missing the tier in ascending order, and a malformed suffix such as "Bulk:0" that still reaches the field name lookup.

@@ -4,10 +4,12 @@
  * through a future, then paged and projected. Localized texts are included only when the user can
  * access the culture. After the page is read, the image service fills in name and URL for each
  * item's primary and thumbnail images. Sort orders by a mapped Product property, a price group's
- * unit price or a custom product property, depending on what the sort key names.
+ * price at a minimum quantity (1 unless the key gives another) or a custom product property,
+ * depending on what the sort key names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Linq;
 using ZenvaLix.Catalog.Models;
@@ -119,7 +121,9 @@
         /// <summary>
         /// Interprets a sort key, optionally prefixed with "-" for descending, against three
         /// sources in turn: mapped Product properties, then price group names, then product
-        /// definition field names. A null or empty key leaves the query as given. Being virtual,
+        /// definition field names. A price group name may be followed by ":" and a minimum
+        /// quantity, as in "Bulk:10"; without one the quantity is 1. A null or empty key leaves
+        /// the query as given. Being virtual,
         /// the method can be overridden to change the ordering.
         /// </summary>
         protected virtual IQueryable<Product> Sort(IQueryable<Product> query, string sort)
@@ -153,16 +157,28 @@
                 .WithOptions(queryOptions => queryOptions.SetCacheable(true))
                 .Any(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()));           
 
+            // A key that is not itself a price group name may be one followed by a quantity. The
+            // whole key is tried first, so a group whose own name ends in ":10" is still found.
+            var priceGroupName = columnName;
+            var minimumQuantity = 1;
+            if (!isProductPricing && TrySplitQuantity(columnName, out priceGroupName, out minimumQuantity))
+            {
+                isProductPricing = SessionProvider.GetSession()
+                    .Query<ProductPrice>()
+                    .WithOptions(queryOptions => queryOptions.SetCacheable(true))
+                    .Any(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(priceGroupName.ToLower()));
+            }
+
             if (isProductPricing)
             {
-                // Descending orders by the amount of the price for that group with minimum
-                // quantity 1, taking the first when a product has several.
+                // Descending orders by the amount of the price for that group with the requested
+                // minimum quantity, taking the first when a product has several.
                 if (sort.StartsWith("-"))
                 {
                     query = query.OrderByDescending(product => product.ProductPrices
                         .Where(productPrice =>
-                            productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower())
-                            && productPrice.MinimumQuantity == 1)
+                            productPrice.Price.PriceGroup.Name.ToLower().Equals(priceGroupName.ToLower())
+                            && productPrice.MinimumQuantity == minimumQuantity)
                         .Select(productPrice => productPrice.Price.Amount)
                         .FirstOrDefault());
                 }
@@ -172,12 +188,12 @@
                     // since true sorts before false in a descending order, and only then orders by
                     // amount.
                     query = query.OrderByDescending(product => product.ProductPrices.Any(productPrice =>
-                                productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) &&
-                                productPrice.MinimumQuantity == 1))
+                                productPrice.Price.PriceGroup.Name.ToLower().Equals(priceGroupName.ToLower()) &&
+                                productPrice.MinimumQuantity == minimumQuantity))
                             .ThenBy(product => product.ProductPrices
                                 .Where(productPrice =>                            
-                                    productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower())
-                                    && productPrice.MinimumQuantity == 1)
+                                    productPrice.Price.PriceGroup.Name.ToLower().Equals(priceGroupName.ToLower())
+                                    && productPrice.MinimumQuantity == minimumQuantity)
                                 .Select(productPrice => productPrice.Price.Amount)
                                 .FirstOrDefault());
                 }
@@ -213,5 +229,20 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Splits a key such as "Bulk:10" at its last colon into a name and a quantity. Only plain
+        /// digits with a value of at least 1 count as a quantity.
+        /// </summary>
+        private static bool TrySplitQuantity(string key, out string name, out int quantity)
+        {
+            var separatorIndex = key.LastIndexOf(':');
+            name = separatorIndex > 0 ? key.Substring(0, separatorIndex) : key;
+            quantity = 1;
+
+            return separatorIndex > 0
+                && int.TryParse(key.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0;
+        }
     }
 }
